A student profile that arrives without a usable gender or age cannot be told apart from a real one. An unknown gender code simply reads as male, a missing age reads as zero, and non-numeric age text fails on read. Code that receives a profile should be able to ask whether each value was really supplied, with a zero age counting as not supplied, without disturbing existing reads or the XML.

Gender and Age are typed views over strings that come from XML, and both hide bad input. For Gender, "0" is male, "1" is female, and any other code, null included, reads as male. For Age, a null or empty AgeCode is stored as "0" on first read, and non-numeric text makes Int32.Parse throw. A caller holding the typed value has no way to know whether it was sent or filled in. GenderCode and AgeCode are public, but then each caller has to repeat the rules about which strings count.

I want two read-only questions on the profile, HasGender and HasAge, sitting beside the properties they describe. The obvious alternative is to make the getters honest, with an extra enum value for gender or a nullable age. That would alter what existing readers get, and Gender and Age are probably part of the IStudent contract, so I leave both getters and setters as they are. The new properties have no setter and carry XmlIgnore like their neighbours, so the XML does not gain an element.

HasGender is true only for the codes "0" and "1", the same two that the Gender comment recognises. HasAge uses Int32.TryParse, which accepts the same text as the Int32.Parse call in the getter, and also requires a value above zero. The zero rule matters because the Age getter itself writes "0" over an empty AgeCode. If zero counted as supplied, merely reading Age would turn a missing age into a present one. The cost is that a genuine age of zero, or a negative one, is reported as not supplied, which seems right for a student.

Take a profile with GenderCode "X" and AgeCode null. Today Gender gives MALE and Age gives 0, exactly like a profile that carries "0" in both. With the new properties HasGender and HasAge are both false, and HasAge stays false after Age has been read and AgeCode has become "0". With AgeCode "abc", Age still throws a FormatException, but HasAge returns false first, so a caller can avoid the read. With "1" and "25" both answers are true, and the typed values remain FEMALE and 25.

One limit deserves care: the Gender setter writes only "0" or "1", so once anyone assigns Gender, HasGender is true even if the assigned value was itself a fallback. The login actions copy the received StudentProfile into the current student, and that copy probably goes through the typed properties, so the question should be put to the received profile before copying. Tests should pin null, empty, "0", "1" and an unknown gender code, then null, "0", "-3", "abc" and "25" for age, check that HasAge leaves AgeCode untouched, and confirm that serialized output has no new elements.

@@ -58,10 +58,23 @@
         }
 
         // Genero
+        /// <summary>
+        /// True when GenderCode holds a known code. False means that Gender only gives its
+        /// fallback. Assigning Gender always stores a known code.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasGender
+        {
+            get
+            {
+                return GenderCode == "0" || GenderCode == "1";
+            }
+        }
         [XmlIgnore]
         public GenderEnum Gender
         {
-            // "0" maps to male and "1" to female. Any other code, including null, reads as male.
+            // "0" maps to male and "1" to female. Any other code, including null, reads as male;
+            // HasGender tells that fallback from a real male code.
             // The setter writes only "0" or "1".
             get
             {
@@ -84,11 +97,24 @@
         public string GenderCode { get; set; }
 
         // Idade
+        /// <summary>
+        /// True when AgeCode holds a number above zero. Zero counts as not supplied, because
+        /// reading Age stores "0" over an empty code. Never changes AgeCode and never throws.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAge
+        {
+            get
+            {
+                int age;
+                return Int32.TryParse(AgeCode, out age) && age > 0;
+            }
+        }
         [XmlIgnore]
         public int Age
         {
             // A null or empty AgeCode is stored as "0" on first read. Non-numeric text makes
-            // Int32.Parse throw a FormatException.
+            // Int32.Parse throw a FormatException. Check HasAge first to detect both cases.
             get
             {
                 if (String.IsNullOrEmpty(AgeCode))
